Match in the color bomb swap strategy starts the color bomb effect for any two items it receives, including pairs that ValidMatch turns down. With no color bomb in the pair, the second item is treated as one, and a color bomb with a flash item or a second color bomb also goes through. Match should act only on pairs ValidMatch accepts and do nothing for the rest. Accepted swaps must behave as they do today.

Match decides which item is the color bomb with one comparison: if item1 has SpecialType ColorBomb it is taken, otherwise item2 is taken without being looked at. The comment above that line admits the choice is only sound after a successful ValidMatch. Nothing in Match enforces this, so the call to BoardPhysicsEffects always happens, whatever the two items are. The rule about which partners are allowed exists only inside the condition in ValidMatch, where it is written out twice, once per cell order.

Two inputs show the gap. With item1 as Bomb and item2 as None, the present lines set itemColorBomb to the plain item and itemSecond to the bomb, and run the color bomb effect around an item that is not a color bomb. With item1 as ColorBomb and item2 as Flash, they pass both straight to the effect, although ValidMatch rejects that pair and its comment assigns it to another strategy. Under the new lines neither pair satisfies the rule in either order, so Match returns without touching the board.

The cure is to have both methods ask the same question. I put the rule in a private helper, IsColorBombWithPartner, which takes the type expected to be the color bomb and the type of its partner. ValidMatch asks it in both orders, and Match does the same, using whichever order succeeds to decide the argument order for the effect. A lighter fix would be to check only that one item in Match is a color bomb, but that still lets the flash and double color bomb pairs through. Copying the partner list into Match would give a third and fourth copy to keep in step.

For a rejected pair I prefer doing nothing over throwing. ValidMatch already answers such a pair with false rather than an exception, and Match returns no value, so ignoring a pair the strategy does not own fits that contract. The game registers this strategy for both ordinary and bonus swaps, and it probably calls Match only after ValidMatch succeeds, in which case players see no difference. It still has to be checked that no caller changes an item's SpecialType between the two calls, since Match now reads the partner's type as well.

Accepted swaps keep their results. The helper lists the same seven partners as each half of the old condition: None, Bomb, VerticalLine, HorizontalLine, Butterfly, Bottle and TimerBomb. For ColorBomb with Butterfly the first order succeeds and the effect receives item1, then item2. For None with ColorBomb the second order succeeds and it receives item2, then item1, exactly as before. Because ColorBomb is not itself a partner, both orders can never succeed together, so the order of the two checks in Match is irrelevant. The reported positions are still cell1 followed by cell2.

Existing tests already expect this strategy for ColorBomb with Butterfly and for None with ColorBomb, and those should hold unchanged. New ones should pin down that Match leaves the board alone for Bomb with None, ColorBomb with Flash and ColorBomb with ColorBomb, and that an accepted pair reaches the effect with the color bomb first in either order. Running each of the seven partners through ValidMatch both ways would guard the shared rule.

@@ -11,13 +11,12 @@
     {
         public void Match(Item item1, Item item2)
         {
-            // After a successful ValidMatch exactly one item is a color bomb, because ColorBomb
-            // and Flash are not accepted partners. item1 is taken if it is the color bomb, and
-            // otherwise item2 is.
-            Item itemColorBomb = item1.SpecialType == SpecialItemType.ColorBomb ? item1 : item2;
-            Item itemSecond = itemColorBomb == item1 ? item2 : item1;
-
-            SingleScript<BoardPhysicsEffects>.I.ColorBomb(itemColorBomb, itemSecond);
+            // The color bomb can be either item, and the effect takes it first. A pair that
+            // ValidMatch rejects does not belong to this strategy and is left alone.
+            if (IsColorBombWithPartner(item1.SpecialType, item2.SpecialType))
+                SingleScript<BoardPhysicsEffects>.I.ColorBomb(item1, item2);
+            else if (IsColorBombWithPartner(item2.SpecialType, item1.SpecialType))
+                SingleScript<BoardPhysicsEffects>.I.ColorBomb(item2, item1);
         }
 
         public bool ValidMatch(Cell cell1, Cell cell2, out List<Position> matchedPositions)
@@ -26,22 +25,8 @@
             // Bottle and TimerBomb. A second color bomb or a flash item fails here. Those pairs
             // are accepted by ColorBombWithColorBombMatchingStrategy and
             // ColorBombWithUniversalBombMatchingStrategy.
-            if (cell1.CurrentItem.SpecialType == SpecialItemType.ColorBomb &&
-                (cell2.CurrentItem.SpecialType == SpecialItemType.None ||
-                 cell2.CurrentItem.SpecialType == SpecialItemType.Bomb ||
-                 cell2.CurrentItem.SpecialType == SpecialItemType.VerticalLine ||
-                 cell2.CurrentItem.SpecialType == SpecialItemType.Butterfly ||
-                 cell2.CurrentItem.SpecialType == SpecialItemType.HorizontalLine ||
-                 cell2.CurrentItem.SpecialType == SpecialItemType.Bottle ||
-                 cell2.CurrentItem.SpecialType == SpecialItemType.TimerBomb) ||
-                cell2.CurrentItem.SpecialType == SpecialItemType.ColorBomb &&
-                (cell1.CurrentItem.SpecialType == SpecialItemType.None ||
-                 cell1.CurrentItem.SpecialType == SpecialItemType.Bomb ||
-                 cell1.CurrentItem.SpecialType == SpecialItemType.Butterfly ||
-                 cell1.CurrentItem.SpecialType == SpecialItemType.VerticalLine ||
-                 cell1.CurrentItem.SpecialType == SpecialItemType.HorizontalLine ||
-                 cell1.CurrentItem.SpecialType == SpecialItemType.Bottle ||
-                 cell1.CurrentItem.SpecialType == SpecialItemType.TimerBomb))
+            if (IsColorBombWithPartner(cell1.CurrentItem.SpecialType, cell2.CurrentItem.SpecialType) ||
+                IsColorBombWithPartner(cell2.CurrentItem.SpecialType, cell1.CurrentItem.SpecialType))
             {
                 matchedPositions = new List<Position> { cell1.Position, cell2.Position };
                 return true;
@@ -50,5 +35,17 @@
             matchedPositions = null;
             return false;
         }
+
+        private static bool IsColorBombWithPartner(SpecialItemType colorBombType, SpecialItemType partnerType)
+        {
+            return colorBombType == SpecialItemType.ColorBomb &&
+                   (partnerType == SpecialItemType.None ||
+                    partnerType == SpecialItemType.Bomb ||
+                    partnerType == SpecialItemType.VerticalLine ||
+                    partnerType == SpecialItemType.HorizontalLine ||
+                    partnerType == SpecialItemType.Butterfly ||
+                    partnerType == SpecialItemType.Bottle ||
+                    partnerType == SpecialItemType.TimerBomb);
+        }
     }
 }
